Resource class cells are typed by hand, and small differences in spelling give wrong results. A compound class with spaces around its sign, such as "RC 4 - 5" or "0 + 1", is read as its first number alone, which silently puts a project in the wrong class. "RC2", a non-breaking space after "RC", or an en dash in "4–5" all come back as Unknown. These spellings should give the same class as the tidy form. Cells such as "rc 2 - possible" must keep their present result, a null cell still throws, and project category matching stays exact.

The present code trims and lower-cases the cell, cuts a leading "rc " when it finds one, and lets the first space-separated token decide the class. That is right for "rc 2 - possible", where the rest is description. It goes wrong when the class itself contains spaces, and it also goes wrong when the character after "rc" is anything but a plain space.

The spaced compound is the worse case, because nothing signals the mistake. "RC 4 - 5" becomes "rc 4 - 5", loses its prefix to leave "4 - 5", and the first token is "4", so the project lands in class 4. With the new handling the same cell is closed up to "4-5" before the token is taken, so the compound class is what gets looked up. "0 + 1" has the same fault today, since its first token is "0", and it becomes "0+1".

The other failures at least end in Unknown. Take "RC" and "2" joined by a non-breaking space. Trim only works at the ends, so the inner character survives, the check for "rc " with a plain space fails, and the whole text stays one unrecognised token. Once every run of white space is turned into one plain space, the text is "rc 2", the prefix comes off, and the token is "2". "RC2" fails at the same check, so I test for "rc" alone, cut two characters and trim what is left. A cell that already starts with "rc " still leaves the same remainder.

The tempting shortcut is to strip all spaces, or to join any two numbers around a sign. Neither is safe. Stripping spaces turns "2 - possible" into "2-possible", which is no class at all. Joining any numbers turns "2 - 3 wells" into "2-3", also no class, where today it reads as 2. So only the three compounds 0+1, 0-3 and 4-5 are closed up, and only when a space or the end of the text follows. "4 - 50%" therefore keeps its present reading as class 4.

One ambiguity remains. "4 - 5 wells" could mean class 4 with a description that begins with a number, and it will now be read as the compound. I accept that, because "4-5 wells" without the inner spaces already has "4-5" as its first token, and it would be odd for the two spellings to disagree. A description that opens with exactly the matching number is probably rare next to a compound typed with spaces.

Dashes need the same care. Text pasted from a document often carries an en dash or a minus sign, so I map that family of characters to the plain hyphen before looking for a compound. This does no harm to "2 – possible", where the dash is a separate token after the class. The order matters: white space and dashes are unified first, then the prefix is cut, and only then is the compound matched, because the match is anchored at the start of the text.

Both Rnb2026Parser and RnbLegacyParser go through ParseResourceClass, so they gain the same reading with no change of their own. The signature stays as it is. A null cell still throws at Trim, which the comment there already states, and I leave that alone because it is a separate question from spelling. ParseProjectCategory is documented as an exact match with no trimming, so it gets none of this. The description at the top of the file does need a word about compounds, since "leading token" alone would now mislead.

Tests should pin each repaired spelling against its tidy form: "RC 4 - 5", "4 -5", "0 + 1", "0 - 3", "4–5", "RC2", and "RC" with a non-breaking space or a tab before the number. The cells that must not move matter as much: "rc 2 - possible", "2 - 3 wells", "4 - 50%" and an empty cell, which still falls to Unknown. I would also include "rc" on its own, which leaves empty text after the cut and should be Unknown as well.

@@ -1,9 +1,11 @@
 /*
  * Maps free-text spreadsheet cells to enum values. Resource class cells are normalised and reduced
- * to their leading token, while project category cells must match exactly. Anything unrecognised
- * becomes the Unknown member rather than an exception.
+ * to their leading token, where a compound class such as "4 - 5" counts as one token. Project
+ * category cells must match exactly. Anything unrecognised becomes the Unknown member rather than
+ * an exception.
  */
 using System;
+using System.Text.RegularExpressions;
 using Dorvorio.Shared.Models.ProductionProfiles;
 
 namespace Dorvorio.IO.ProductionProfiles {
@@ -11,11 +13,13 @@
         public static ResourceClass ParseResourceClass(string input) {
             // Trimming and lower-casing first means "RC 2", " rc 2" and "Rc 2" all reach the
             // prefix check in the same form. A null input throws here.
-            input = input.Trim().ToLower();
-            if (input.StartsWith("rc ")) {
-                // Input may be of the form "rc 2 - possible"
-                input = input.Substring(3).Trim();
+            input = UnifySpacingAndDashes(input.Trim().ToLower());
+            if (input.StartsWith("rc")) {
+                // Input may be of the form "rc 2 - possible" or "rc2"
+                input = input.Substring(2).Trim();
             }
+            // "4 - 5" has to become "4-5" here, or its first token would be read as class 4.
+            input = CloseUpCompoundClass(input);
             // Only the first space-separated token decides the class. For example, "rc 2 -
             // possible" becomes "2 - possible" and then "2", giving Two. An empty cell yields ""
             // and falls to Unknown.
@@ -52,6 +56,24 @@
             }
         }
 
+        private static string UnifySpacingAndDashes(string input) {
+            // Pasted cells can hold tabs, line breaks and non-breaking spaces. Each run of white
+            // space becomes one plain space.
+            input = Regex.Replace(input, @"\s+", " ");
+            // Typographic hyphens, en and em dashes and the minus sign become a plain "-".
+            return Regex.Replace(input, @"[\u2010-\u2015\u2212]", "-");
+        }
+
+        private static string CloseUpCompoundClass(string input) {
+            // Only the compound classes that ParseResourceClass knows are closed up. "2 - 3 wells"
+            // is class 2 with a description and "4 - 50%" is class 4, so both are left alone.
+            Match match = Regex.Match(input, @"^(0 ?\+ ?1|0 ?- ?3|4 ?- ?5)(?= |$)");
+            if (!match.Success) {
+                return input;
+            }
+            return match.Value.Replace(" ", "") + input.Substring(match.Length);
+        }
+
         public static ProjectCategory ParseProjectCategory(string input) {
             // Exact, case-sensitive match with no trimming, so "a" or "A " return Unknown.
             switch (input) {
